The push button decides twice, in two different ways, whether the pointer is over it. A press compares the raycast hit's collider with the button's own collider. A release compares `hit.collider.collider` instead. The code that puts the button into its pressed or idle look (the click flag, the scale tween and the sprite) is also written out separately in each handler, and `Update` builds the same ray in two branches. Press and release should use one identical hit test and one shared way of switching state, so the two cannot drift apart. Apart from the release hit test now matching the press, what callers see should not change.

Today `Update` checks `Active` and then has two branches, one for `Input.GetMouseButtonDown(0)` and one for `Input.GetMouseButtonUp(0)`. Each branch builds the same ray with `cam.ScreenPointToRay(Input.mousePosition)` and hands it to `ClickBegan` or `ClickEnd`. Both of those handlers declare a `RaycastHit`, call `Physics.Raycast` and compare the result with the component's `collider`. Then each sets the button's visual state by hand. `ClickBegan` sets `clicking = true`, calls `PlayScale(ClickSize)` and sets `sprite.spriteId = idButtonDown`. `ClickEnd` sets `clicking = false`, calls `PlayScale(Vector3.one)` and sets `sprite.spriteId = idButtonUp`.

The two hit tests are not written the same way. The press compares `hit.collider == collider`. The release compares `hit.collider.collider == collider`, which asks the hit collider for the first collider on its own game object. When the button has a single collider, the two tests agree. When a game object carries more than one collider, they can disagree: the release could count a hit on a second collider that the press would have ignored. That is the kind of drift that happens when one idea is spelled out twice. The clean fix is to have exactly one place that answers "did this ray hit me?" and have both handlers call it.

I add a small protected helper that does the raycast and returns whether the first hit is this button's collider. It uses the press's form, `hit.collider == collider`, because that is the direct comparison and the press is what arms a click in the first place. The release should accept exactly what the press accepts. This is the one behaviour a caller could notice, and only on an object with several colliders. For the usual case of one collider, including the `BoxCollider` that `Awake` adds when none exists, nothing changes.

The state switching gets the same treatment. A second helper takes a bool for pressed or idle and sets `clicking`, starts the scale tween toward `ClickSize` or `Vector3.one`, and picks `idButtonDown` or `idButtonUp`. Keeping the three steps together means a future change, such as a different pressed scale or another visual cue, happens in one spot and applies to both directions. The order inside stays what it is today: flag, then tween, then sprite.

I keep the handlers themselves rather than folding everything into `Update`. They are protected, and a subclass may well call or rely on `ClickBegan` and `ClickEnd` taking a `Ray`. So their names and signatures stay exactly as they are. Only their bodies shrink.

In `ClickBegan`, the body becomes: if the ray hits this button, play `clipDown` and switch to pressed. The sound still plays before the state changes, as it does now.

In `ClickEnd`, the condition becomes `clicking && HitsThis(ray)`. Today the raycast runs on every release and `clicking` is checked inside it. The raycast has no side effects, so checking the flag first gives the same result and skips a pointless raycast when no press is armed. Inside, `clipUp` is played and the message is sent to `target` with `SendMessageOptions.DontRequireReceiver`, unchanged. After that, on every release, the button switches back to idle. I keep the comment explaining why that happens unconditionally, since it is still true.

For `Update` I considered computing the ray once at the top of the method. That would call `ScreenPointToRay` every frame even when nothing is pressed. Instead I return early when `Active` is false, remember whether this frame is a press, and build the ray only if it is a press or a release. Then I dispatch on the remembered flag. One frame can report both a down and an up. The old `else if` gives the press priority in that case, and testing the press flag first keeps that priority, so the new version calls only `ClickBegan`, just as now.

Two examples with a single collider on the button. First, the pointer goes down over the button and comes up over it. Before and after the change, the press plays `clipDown`, sets `clicking` true, tweens to (1.1, 1.1, 1.1) and shows the down sprite. The release then plays `clipUp`, sends `message` to `target`, sets `clicking` false, tweens to (1, 1, 1) and shows the up sprite.

Second, the pointer goes down elsewhere and comes up over the button. The old code raycasts on release, finds the button, sees `clicking` false and sends nothing, then resets. The new code sees `clicking` false, skips the raycast, sends nothing and resets the same way. A press over the button that ends elsewhere still resets without sending the message in both versions.

Nothing outside the class needs to change. The public fields that scene setup code assigns are untouched: `ButtonUp`, `ButtonDown`, `cam`, `target` and `message`. So are `Awake`'s one-time sprite id lookup and the fallback to `Camera.main`. The file header describes the behaviour, not the structure, and it stays accurate, as does the `ClickSize` summary.

A test should cover each example above and pin down four things: the message is sent only when both press and release land on the button, every release restores scale one and the up sprite, a frame with both down and up routes only to the press handler, and nothing happens while `Active` is false. If the multi-collider case matters anywhere, a test with two colliders on one object should show that a release on the second collider no longer completes a click, because the release now ignores that collider just as the press does.

@@ -58,52 +58,64 @@
 	}
 	
 	void Update() {
-		if (Active) {
-			if (Input.GetMouseButtonDown(0)) {
-				Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-				
+		if (!Active) {
+			return;
+		}
+		
+		bool pressed = Input.GetMouseButtonDown(0);
+		
+		if (pressed || Input.GetMouseButtonUp(0)) {
+			Ray ray = cam.ScreenPointToRay(Input.mousePosition);
+			
+			if (pressed) {
 				ClickBegan(ray);
-			} else if (Input.GetMouseButtonUp(0)) {
-				Ray ray = cam.ScreenPointToRay(Input.mousePosition);
-				
+			} else {
 				ClickEnd(ray);
 			}
 		}
 	}
 	
 	protected void ClickBegan(Ray ray) {
-		RaycastHit hit;
-		
-		if (Physics.Raycast(ray, out hit) && hit.collider == collider) {
+		if (HitsThis(ray)) {
 			PlaySound(clipDown);
 			
-			clicking = true;
-			
-			PlayScale(ClickSize);
-
-			sprite.spriteId = idButtonDown;
+			SetPressed(true);
 		}
 	}
 	
 	protected void ClickEnd(Ray ray) {
-		RaycastHit hit;
-		
-		if (Physics.Raycast(ray, out hit) && hit.collider.collider == collider) {
-			if (clicking) {
-				PlaySound(clipUp);
-				if (target) {
-					target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
-				}
+		if (clicking && HitsThis(ray)) {
+			PlaySound(clipUp);
+			if (target) {
+				target.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 		
 		// Runs on every release, so a press that slid off or started elsewhere still returns the
 		// button to its idle look.
-		clicking = false;
+		SetPressed(false);
+	}
+	
+	/// <summary>
+	/// True when the ray's first hit is this button's own collider. Press and release share it so
+	/// both ends of a click are judged the same way.
+	/// </summary>
+	protected bool HitsThis(Ray ray) {
+		RaycastHit hit;
 		
-		PlayScale(Vector3.one);
+		return Physics.Raycast(ray, out hit) && hit.collider == collider;
+	}
+	
+	/// <summary>
+	/// Puts the button in its pressed or idle state: records whether a click is in progress, tweens
+	/// to ClickSize or back to normal scale, and shows the matching sprite.
+	/// </summary>
+	protected void SetPressed(bool pressed) {
+		clicking = pressed;
+		
+		PlayScale(pressed ? ClickSize : Vector3.one);
 
-		sprite.spriteId = idButtonUp;
+		sprite.spriteId = pressed ? idButtonDown : idButtonUp;
 	}
 	
 	protected void PlaySound(AudioClip source) {
